Saving a settings row in a project overwrites every column of the stored row, including those the user never touched. If two people have the same row open and change different fields, whoever saves last silently puts the other person's field back to its old value. Saving should only store fields whose value differs from what was loaded. Edited keys must still find their row, multi-select columns stay out as they are now, and saving an untouched row must still report a result as today.

Persist builds its SET list from every column that is not a MultiSelectSettingsColumn, and the first parameter loop adds row.Values for the same columns. Nothing on that path asks whether a value has changed. The statement therefore carries whatever the row held when it was loaded, and a stale value counts as much as a fresh edit. The WHERE clause only checks the key and the project id, so it does not notice that another save happened in between.

Take columns id (key), name and note, with a stored row of 1, "Old", "x" in project "P". Two people load it. The second changes note to "y" and saves. The first then changes name to "New" and saves. Today that last save runs UPDATE t SET id = ?, name = ?, note = ? WHERE id = ? AND project_id = ? with 1, "New", "x", 1, "P", and "y" is gone. With the new selection the SET list is id = ?, name = ?, the parameters are 1, "New", 1, "P", and note keeps "y".

The row already carries what I need: OriginalValues supplies the old key values for the WHERE, using the same column index. Comparing Values with OriginalValues at that index tells me which columns were edited. The alternative is to put all the original values into the WHERE and let the update fail on a conflict. That would turn saves that work today into failures and would need something to tell the user, which is far more than this needs. Two people editing the same field still end with the last one winning, and I accept that.

The awkward case is a row where nothing changed. An empty SET list would make Aggregate throw, and returning early would force me to invent a result without asking the database. So I always write the key columns, as happens now. For an untouched row 1, "Old", "x" the statement becomes UPDATE t SET id = ? WHERE id = ? AND project_id = ? with 1, 1, "P". It still goes through ExecuteNoneQuery, and the caller gets that result. Writing the key cannot undo another person's work, because the WHERE only matches a row that still has the original key. A mapping without a key column still throws.

The SET text and its parameters must agree exactly, since the placeholders are positional. I decide the written column indexes once, keep them in a list, and build both the text and the values from it. The key values for the WHERE and the final project id follow as before. The constructor keeps its signature, so the settings dialog view model, which passes its settings and the project id, needs no change.

I compare with object.Equals, which copes with nulls and does not depend on the element type. It errs on the side of writing: a null that became an empty string, or a number that came back from the dialog as text, counts as different and is stored as it is today. Two things still have to be checked. OriginalValues must hold an entry for each non-key column, which is probably so because keys are looked up there by column position. It must also be refreshed after a successful save if the same row object is saved again, otherwise changing a field back to its first value would look like no change.

A test should pin down the SQL and the parameter order for one edited column, for an edited key, where SET takes the new value and WHERE the old one, and for an untouched row. A multi-select column placed between two ordinary ones is worth including, because it shows that the indexes still line up when a column is skipped. The comments at the top and beside the SQL describe writing every column, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Updates a settings row inside one project. It writes every non-multi-select column from Values,
- * and limits the WHERE to the original key values plus the project id given at construction.
+ * Updates a settings row inside one project. It writes the key columns and those other columns whose
+ * value differs from OriginalValues, but never a multi-select column. The WHERE is limited to the
+ * original key values plus the project id given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,20 @@
 
         public bool Persist(SettingsRow row)
         {
-            // Example: columns [id (key), name] give "UPDATE t SET id = ?, name = ? WHERE id = ?
-            // AND project_id = ?". With no key column, Aggregate throws.
+            // Indexes of the columns to write. The SET list and its parameters both follow this
+            // list, so the placeholders and the values stay in the same order.
+            var written = Enumerable.Range(0, mapping.Columns.Count()).Where(x => IsWritten(row, x)).ToList();
+
+            // Example: columns [id (key), name, note] with only name edited give "UPDATE t SET id = ?,
+            // name = ? WHERE id = ? AND project_id = ?". With no key column, Aggregate throws.
             var sql = string.Format("UPDATE {0} SET {1} WHERE {2} AND project_id = ?", mapping.TableName,
-                mapping.Columns.Where(x => !x.IsA<MultiSelectSettingsColumn>()).Select(x => x.ColumnName + " = ?").Aggregate((x1, x2) => x1 + ", " + x2),
+                written.Select(x => mapping.Columns.ElementAt(x).ColumnName + " = ?").Aggregate((x1, x2) => x1 + ", " + x2),
                 mapping.Columns.Where(x => !x.IsA<MultiSelectSettingsColumn>()).Where(x => x.IsA<KeySettingsColumn>()).Select(x => x.ColumnName + " = ?").Aggregate((x1, x2) => x1 + " AND " + x2));
 
             var parameters = new List<object>();
-            for (var i = 0; i < mapping.Columns.Count(); i++)
+            foreach (var index in written)
             {
-                var column = mapping.Columns.ElementAt(i);
-                if (!column.IsA<MultiSelectSettingsColumn>())
-                {
-                    var value = row.Values.ElementAt(i);
-                    PersistensCommon.SetParameter(column, parameters, value);
-                }
+                PersistensCommon.SetParameter(mapping.Columns.ElementAt(index), parameters, row.Values.ElementAt(index));
             }
 
             // The WHERE key values come from OriginalValues, so an edited key still finds the
@@ -56,5 +56,21 @@
 
             return SQLQuery.ExecuteNoneQuery(mapping.Connection, sql, parameters.ToArray(), traceEnabled: false);
         }
+
+        // Key columns are always written. They keep the SET list filled when nothing was edited, so
+        // the statement still runs and its result can be returned.
+        private bool IsWritten(SettingsRow row, int index)
+        {
+            var column = mapping.Columns.ElementAt(index);
+            if (column.IsA<MultiSelectSettingsColumn>())
+            {
+                return false;
+            }
+            if (column.IsA<KeySettingsColumn>())
+            {
+                return true;
+            }
+            return !object.Equals(row.Values.ElementAt(index), row.OriginalValues.ElementAt(index));
+        }
     }
 }
